The edge light on a character mixes the nearest light and every adjacent light in equal shares, so distant neighbours can wash out the light the character stands beside. Let artists tune how much adjacent lights count, for colour and range alike, with today's look as the default.

When there are adjacent lights, the present code sets lightCount to one plus their number and multiplies every colour, the nearest one included, by the inverse. The falloff range is treated the same way: each CharacterLight adds its full FallOffRange and raises count by one. The nearest light therefore loses influence with each neighbour, and nothing lets an artist counter that. The two defaults beside the new setting are public fields, and MonsterMaterial holds this process in a public lightProcess field, so another public field is the natural place for it.

I keep the nearest light at weight 1 and give all adjacent lights one shared weight, adjacentLightWeight, defaulting to 1. Weighting each light by its distance is tempting, but nothing in this blend supplies a distance, and it would change the look of existing scenes. A single factor leaves the structure alone: lightCount and count become float sums of weights instead of head counts. The range has to use the same factor as the colour, otherwise a neighbour that barely tints the edge would still stretch it.

Take a red nearest CharacterLight with range 2 and two blue adjacent ones with ranges 4 and 6. Today the target is one third red and two thirds blue, with range 12 / 3 = 4. With a weight of 0.5, lightCount is 2, the colour is half red and half blue, and the range is (2 + 2 + 3) / 2 = 3.5. With a weight of 1 the sums are the same as now, so the default gives the present result.

Zero needs care. If the nearest light is not a CharacterLight, the loop starts the range sum from 0, so adding a range with zero weight would leave the range at 0 with nothing to divide by. I skip the range step unless the weight is positive, which keeps the 3.0 fallback. Negative values are clamped to 0, since they could bring lightCount to zero. A test should pin the default against equal mixing, the 0.5 case above, and weight 0 with both kinds of nearest light. A weight changed while the lights stay the same probably shows only at the next blend, which is acceptable for a tuning value.

@@ -57,6 +57,11 @@
 
     public float defaultFallOffRange = 3.0f;
     public Color defaultFallOffColor = new Color(0.11764f, 0.11764f, 0.11764f);
+    /// <summary>
+    /// Weight of each adjacent light in the edge-light blend, where the nearest light weighs 1.
+    /// 0 ignores adjacent lights, 1 mixes all lights equally; negative values count as 0.
+    /// </summary>
+    public float adjacentLightWeight = 1.0f;
 
     public override void Init(MonsterMaterial material)
     {
@@ -204,7 +209,7 @@
                 // This range is used when the nearest light is not a CharacterLight and no
                 // adjacent CharacterLight adds a range.
                 float defaultRange = 3.0f;
-                int count = 0;
+                float count = 0f;
                 if (light != null)
                 {
                     defaultRange = light.FallOffRange;
@@ -214,24 +219,26 @@
                 // Additional work needed when there are several Lights.
                 if (_adjencyLights.Count > 0)
                 {
-                    int lightCount = 1 + _adjencyLights.Count;
+                    float adjacentWeight = Mathf.Max(0f, adjacentLightWeight);
+                    float lightCount = 1f + _adjencyLights.Count * adjacentWeight;
                     float multiply = 1f / lightCount;
-                    // Every light gets equal weight: the nearest light plus 3 adjacent ones gives
-                    // lightCount 4, and each colour is multiplied by 0.25.
+                    // The counts are sums of weights: the nearest light plus 2 adjacent ones of
+                    // weight 0.5 gives lightCount 2, and the colours are multiplied by 0.5, 0.25
+                    // and 0.25.
                     Color targetColor = nearestLight.LightColor() * multiply;
 
                     for (int i = 0; i < _adjencyLights.Count; ++i)
                     {
-                        targetColor += _adjencyLights[i].LightColor() * multiply;
+                        targetColor += _adjencyLights[i].LightColor() * (multiply * adjacentWeight);
                         light = _adjencyLights[i] as CharacterLight;
-                        if (light != null)
+                        if (light != null && adjacentWeight > 0f)
                         {
-                            defaultRange = (count > 0 ? defaultRange : 0f) + light.FallOffRange;
-                            count++;
+                            defaultRange = (count > 0 ? defaultRange : 0f) + light.FallOffRange * adjacentWeight;
+                            count += adjacentWeight;
                         }
                     }
 
-                    // The range is averaged only over CharacterLights; when there are none, count
+                    // The range is averaged only over weighted CharacterLights; with none, count
                     // stays 0 and the range stays 3.0.
                     if (count > 0)
                     {
